The message box tests can stall instead of failing. If a box does not offer the button a test wants to press, nothing gets pressed, the modal box stays open and the run waits for a user who is not there. Such a case should end the box and fail with a message saying which button was wanted and which ones the box has. A call that shows no box at all should fail too. The tests should also check that the information box really offers "don't show again", and cover Yes, No and Cancel on the three-way box and both answers of the confirmation box.

The Answer helper hooks cMessages.OnMsgShown and acts from inside the open box. It sets the check box, then walks box.Controls and calls PerformClick on any Button whose DialogResult equals the one requested. If none matches, the loop simply finishes and the handler returns. Nothing has closed the box, so the show() call, which is presumably modal, never comes back. A wrong or missing button is exactly what these tests should catch, and today it shows up as a hang with no hint of the cause.

There is a quieter version of the same problem. PerformClick in WinForms does nothing when the button cannot be selected, for instance because it is hidden or disabled. A form that keeps all its buttons and hides the unused ones would therefore match on DialogResult and still stay open. So I look for a match only among buttons whose CanSelect is true, which is the condition PerformClick itself applies. A button that works today still gets pressed.

The obvious fix would be an assertion right inside the handler, but that is the wrong place. The handler runs during the box's own event processing, and an exception there can end up in the WinForms thread exception handling, which may put up a dialog of its own. That would trade one stuck window for another. I record the outcome in locals instead, let the box end, and assert after show() has returned and the handler is unhooked. To end a box with no usable match I set its DialogResult to Abort, the same mechanism a button with a DialogResult uses to close a modal form. The value hardly matters, because the helper fails straight afterwards. A timer would also break the hang, but it would bring in a delay to tune and would say nothing about the cause.

Take a box that offers only Yes and No, with a test asking for Cancel. Under the present lines the loop compares Cancel with Yes and with No, presses neither, and the call waits forever. Under the new lines, buttons collects both names, match stays null, pressed is false and the box closes with Abort. The test then fails with "The box has no Cancel button to press; it offers: Yes No", the names following the order of the controls. Asking for Yes on the same box sets match, presses it and returns the check box state as before.

The helper also says too little when no box appears. In that case offered stays null and is returned as null, so a caller that ignores the return value never notices. The InformationBox call in Only_ShowOptional_calls_offer_and_store_the_choice_and_the_allow_flag_hides_it does ignore it. It checks cMessages.DontShowAgain afterwards, but that property would also be true if an earlier test had left it so. A null offered now fails inside the helper with its own message, checked before the button message so that the two causes stay apart.

That same InformationBox call passes true for the optional argument, and the test's name promises that such calls offer the choice, yet the offer itself goes unchecked. Wrapping the call in Assert.True closes that gap. The stored answer is still checked on the next line, so both halves of the promise are pinned.

With a helper that cannot stall, covering the remaining answers is safe. YesNoCancelBox gets a theory over Yes, No and Cancel, each expected back unchanged and without the check box. A theory fits better than a loop here because each answer reports separately. ConfirmationBox gets one test that presses OK without a tick and then Cancel with one. The first must give true and leave DontShowAgain false, the second must give false and leave it true. Switching both values at once shows that the choice is kept even when the user declines.

That test assumes the confirmation box's second button carries DialogResult.Cancel, which is probable given that OK is its positive answer. If it carries something else, the new failure message names the actual button at once. The shared static state is not a concern for the new cases, because the confirmation test sets DontShowAgain through its own presses before reading it, and the theory does not read it at all.

@@ -9,10 +9,13 @@
 	public class MessageBoxTests
 	{
 		// Answers the next message box from inside it: ticks "don't show again" when asked, then presses the
-		// button with the given result; returns whether the check box was offered.
+		// button with the given result; returns whether the check box was offered. Fails when no box is shown,
+		// or when the box has no such button: it is closed then, as it would wait for a user forever.
 		static bool? Answer( DialogResult button, bool tick, Action show )
 		{
 			bool? offered = null;
+			bool pressed = false;
+			string buttons = null;
 			EventHandler h = delegate
 			{
 				frmMessageBox box = null;
@@ -21,13 +24,29 @@
 						box = (frmMessageBox)f;
 				offered = box.cbDontShowAgain.Visible;
 				box.cbDontShowAgain.Checked = tick;
+				Button match = null;
 				foreach ( Control c in box.Controls )
-					if ( c is Button && ( (Button)c ).DialogResult == button )
-						( (Button)c ).PerformClick();
+				{
+					Button b = c as Button;
+					// PerformClick does nothing on a hidden or disabled button.
+					if ( b == null || !b.CanSelect )
+						continue;
+					buttons += " " + b.DialogResult;
+					if ( b.DialogResult == button )
+						match = b;
+				}
+				pressed = match != null;
+				if ( pressed )
+					match.PerformClick();
+				else
+					box.DialogResult = DialogResult.Abort;
 			};
 			cMessages.OnMsgShown += h;
 			try { show(); }
 			finally { cMessages.OnMsgShown -= h; }
+			// Checked only now: an exception thrown inside the open box would not reach the test.
+			Assert.True( offered != null, "No message box was shown" );
+			Assert.True( pressed, "The box has no " + button + " button to press; it offers:" + buttons );
 			return offered;
 		}
 
@@ -48,7 +67,7 @@
 		public void Only_ShowOptional_calls_offer_and_store_the_choice_and_the_allow_flag_hides_it()
 		{
 			DialogResult r = DialogResult.None;
-			Answer( DialogResult.OK, true, () => cMessages.InformationBox( "Saved", "Info", true ) );
+			Assert.True( Answer( DialogResult.OK, true, () => cMessages.InformationBox( "Saved", "Info", true ) ) );
 			Assert.True( cMessages.DontShowAgain );
 			// An error box never offers the check box and leaves the stored answer alone.
 			Assert.False( Answer( DialogResult.OK, false, () => cMessages.ErrorBox( "Failed" ) ) );
@@ -69,5 +88,29 @@
 			// The hidden box was still read, and allowing the option again brings its answer back.
 			Assert.True( cMessages.DontShowAgain );
 		}
+
+		[Theory]
+		[InlineData( DialogResult.Yes )]
+		[InlineData( DialogResult.No )]
+		[InlineData( DialogResult.Cancel )]
+		public void YesNoCancelBox_returns_each_button_without_offering_the_choice( DialogResult button )
+		{
+			DialogResult r = DialogResult.None;
+			Assert.False( Answer( button, false, () => r = cMessages.YesNoCancelBox( "Save?" ) ) );
+			Assert.Equal( button, r );
+		}
+
+		[Fact]
+		public void ConfirmationBox_is_true_for_OK_only_and_keeps_the_choice_either_way()
+		{
+			bool ok = false;
+			Assert.True( Answer( DialogResult.OK, false, () => ok = cMessages.ConfirmationBox( "Go?", "Confirm", true ) ) );
+			Assert.True( ok );
+			Assert.False( cMessages.DontShowAgain );
+
+			Assert.True( Answer( DialogResult.Cancel, true, () => ok = cMessages.ConfirmationBox( "Go?", "Confirm", true ) ) );
+			Assert.False( ok );
+			Assert.True( cMessages.DontShowAgain );
+		}
 	}
 }
